Raid rewards that are items or evolution stones show only their name, so a reward of three stones looks the same as a reward of one. The count travels with the reward but is dropped for these kinds, while coins, jewels and friend points do show it. When such a reward holds more than one, its text should show how many; single rewards should read as today.

SetReward receives a_iCount for every reward kind, but only the kinds with a word template use it, by putting it where "1%" stands. The eDefault branch builds its text from the name and, when a_iLv is above zero, a space, the level word and the level. The eEvolutionStone branch assigns the name and stops. In both, a_iCount is never read, so the quantity is lost without any sign on screen.

I want the quantity behind the finished text, as " x" and the number. Following the currency kinds would mean a template from the word table, but I know of no entry there for a named item with a quantity, and making up an index would be a guess. A plain "x" needs no translation. Both branches need the same rule, so I put it in one small private method, AddCount, and the two cannot drift apart. For default items I call it after the level part, because "name, level, quantity" reads naturally, while a quantity between name and level would be easy to misread.

The threshold matters most. AfRaidRewardControlInfo leaves iRewardCount at zero unless the caller fills it, so zero has to mean "nothing to say" and not "x0". One is the ordinary case and needs no marker either. So only counts above one add anything. An evolution stone named "Fire Stone" with a count of 3 gives "Fire Stone" today and will give "Fire Stone x3"; with a count of 1 or 0 it stays "Fire Stone". A default item "Sword" at level 0 with a count of 2 goes from "Sword" to "Sword x2", and at level 3 the quantity follows the 3.

The name can also be empty, since that is its default. A lone " x3" in the label would tell the player nothing, so AddCount returns an empty or null text as it came. The currency branches keep their template replacement and never reach the new method, so a coin reward of 500 does not show its number twice. The comment above the switch describes how a default item reads, and the description at the top speaks only of the word table and the placeholder, so both should mention the quantity.

Callers compile as before, because no signature or field changes. What they will notice is that an item or stone handed over with a count above one now shows it. The raid code does fill iRewardCount for friend points and jewels; whether it also fills it for stones and items, and always with a true quantity, still has to be checked. A test should pin down a stone at counts 0, 1 and 3, a default item with and without a level at count 2, an empty name with a count, and a coin reward whose text is unchanged.

@@ -4,7 +4,8 @@
  * which hands the fields to three setters. The reward kind steers both the icon and the text. The
  * default kind picks an icon atlas by equipment type and can show the element badge. Every other
  * kind uses the base atlas with a utility-chosen or stone icon. Reward text comes from the word
- * table, with the count put in place of the "1%" placeholder.
+ * table, with the count put in place of the "1%" placeholder. Items and evolution stones show
+ * their own name instead, followed by the count when there is more than one.
  */
 using UnityEngine;
 
@@ -142,6 +143,7 @@
         // Example: a coin reward of 500 takes the coin template and replaces every "1%" with
         // "500". A default item at level 3 reads name, space, the level word, then "3". A level of
         // zero or less leaves out the level part, and kinds not listed leave the label empty.
+        // Default items and evolution stones end with the quantity when there is more than one.
         switch (eType)
         {
             case eRewardIconType.eDefault:
@@ -151,7 +153,8 @@
                     kValues += " ";
                     kValues += MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(19);
                     kValues += a_iLv.ToString();
-                }                
+                }
+                kValues = AddCount(kValues, a_iCount);
                 break;
             case eRewardIconType.eCoin:
                 kValues = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(163);
@@ -166,9 +169,27 @@
                 kValues = kValues.Replace("1%", a_iCount.ToString());
                 break;
             case eRewardIconType.eEvolutionStone:
-                kValues = a_kName;
+                kValues = AddCount(a_kName, a_iCount);
                 break;
         }
         kLabel.text = kValues;
     }
+
+    /// <summary>
+    /// Puts the quantity behind the text of a named reward, for example "Fire Stone x3". Callers
+    /// may leave the count at zero, so only a count above one is shown. An empty text stays empty,
+    /// because a quantity without a name tells the player nothing.
+    /// </summary>
+    string AddCount(string a_kText, int a_iCount)
+    {
+        if (a_iCount <= 1)
+        {
+            return a_kText;
+        }
+        if (string.IsNullOrEmpty(a_kText))
+        {
+            return a_kText;
+        }
+        return a_kText + " x" + a_iCount.ToString();
+    }
 }
